When a suspension of control-tree updates ends, the Пульт window can be left with a wrong tree. If the rebuild it starts throws, the tree is no longer marked stale, so later resumes skip it and the panel stays half built. If another suspension opens and closes during that rebuild, with the tree stale again, a second rebuild starts inside the first. A failed rebuild should still throw, but leave the tree stale so that the next resume tries again. Rebuilds requested by a resume during such a rebuild should run after it, not within it.

The end of a suspension is handled in Dispose of Возобновление_дерева_контролов. It lowers _приостановка_дерева_контролов on the owning window, and if the result is zero or below and _дерево_контролов_устарело is set, it sets that flag to false and calls Обновить_дерево_контролов. This is fine as long as the rebuild always completes and nothing inside it touches the same suspension mechanism. Neither condition is enforced here.

The first weakness is the order of the two statements. The flag goes to false before the work it stands for is done, and nothing puts it back if the work throws. Take a counter of 1 and a stale tree. Dispose brings the counter to 0, clears the flag and calls the rebuild, which throws halfway. The exception leaves Dispose, and the window now holds a partly built tree with the flag saying false. The next suspension that closes without a fresh change sees 0 and false, and does nothing.

With the new lines the same input ends differently. The counter is still 0 and the exception still leaves Dispose unchanged, but the finally block sees that завершено never became true and sets the flag back to true. The next resume sees 0 and true and rebuilds again. If the cause has gone, the panel recovers by itself.

Simply moving the reset below the rebuild call would look like the smaller cure, but it is wrong. A change made during the rebuild may mark the tree stale again, and a reset afterwards would wipe out that mark. Clearing first and restoring only on failure keeps both facts: marks set during the rebuild survive, and a failure counts as not rebuilt.

The second weakness is re-entry. The rebuild runs with the counter already at zero, so a suspension opened during it probably takes the counter to 1 and brings it back to 0 on closing. If the tree was marked stale in between, the present condition holds again and Обновить_дерево_контролов is called while the earlier call is still on the stack. The inner call finishes a whole tree, and then the outer one carries on with whatever it had begun, on top of it. Whether that leaves duplicates or old controls depends on the rebuild itself, which still has to be checked, but no rebuild should have to cope with being restarted in the middle.

One tempting answer is to keep the counter raised while the rebuild runs, so that inner resumes never reach zero. I do not want that. Обновить_дерево_контролов probably looks at the same counter to decide whether to postpone itself, and then it would only mark the tree stale and return. A separate flag on the window, _дерево_контролов_перестраивается, says what is meant without altering what the counter means to other code.

The resume therefore hands over to Перестроить_устаревшее_дерево_контролов. If no rebuild started this way is running, it does the work at once. If one is running, it only sets _повторить_перестройку_дерева and returns, and the running loop makes another pass when the current one is complete. In the nested example, the present lines give a second rebuild inside the first; the new lines give the first to its end, then the second, on a stack that does not grow.

I considered looping on _дерево_контролов_устарело alone, which would save a field. The risk is a rebuild that marks the tree stale and returns early for a reason of its own; such a loop would never end. Repeating only when an inner resume asked for it means that a mark set without a resume stays for the next one, as it does today. A rebuild whose every pass causes a new stale resume has no end under either form: now it nests without limit, afterwards it would loop.

The loop condition also checks the stale flag and the counter again. If something cleared the mark before the pass ended, there is nothing left to do. If a suspension is still open at that point, its own closing should start the rebuild; by then the running flag is false again and the mark is still true, so it does. The repeat request is cleared at the start of each pass, so a request left over from a failed rebuild cannot cause an extra pass later.

Two consequences are noticeable to callers. Code that closes a suspension inside a resumed rebuild no longer finds the tree refreshed on the very next line; it is refreshed once the running pass is over. And a rebuild that fails every time now throws at each later resume until it succeeds, where today it throws once and then goes quiet. I think that is right, because the quiet state is the one with the broken panel. When the rebuild succeeds and nothing resumes inside it, there is still one call per stale resume.

There is a limit to this. The guard covers rebuilds started by the end of a suspension, because that is the path in these lines. If other code calls Обновить_дерево_контролов directly and a suspension closes inside that call, the resume still starts a rebuild within it. Covering that belongs in the rebuild method itself. Plain bool fields are enough, since the control tree is WPF content and is probably only touched on the window's own thread.

A test should pin three things. A rebuild that throws lets its exception through, leaves _дерево_контролов_устарело true, and is tried again when the next suspension closes with no new change. A stale suspension closed within a resumed rebuild leads to two passes, the second beginning only after the first has returned. And a resume with a clean tree, or with the counter still above zero, starts nothing.

@@ -2,7 +2,8 @@
  * Helpers for the Пульт window that decide whether a control belongs to the tab selected in
  * Вкладки_пульта, frame a control in a group box whose border follows its Цвет, and defer
  * control-tree rebuilds through the shared _приостановка_дерева_контролов counter and
- * _дерево_контролов_устарело flag.
+ * _дерево_контролов_устарело flag. Rebuilds started by the end of a suspension run one after
+ * another, never inside each other, and one that fails leaves the tree marked stale.
  */
 using MViewer.Классы.Пульт;
 using System;
@@ -28,6 +29,17 @@
 			"Цвет_сетки", "Отображать_сетку", "Ограничение_времени_графика", "Минимум", "Максимум", "Вертикальный", "Шаг_кнопок", "Цена_деления", "Количество_знаков_после_запятой",
 			"Макс_прямое", "Нейтральное", "Макс_обратное", "Формат_изображения"
 		};
+
+		/// <summary>
+		/// True while a rebuild started by the end of a suspension is running.
+		/// </summary>
+		private bool _дерево_контролов_перестраивается;
+
+		/// <summary>
+		/// Set when a suspension ends with a stale tree during such a rebuild, so that the running
+		/// rebuild is followed by another pass.
+		/// </summary>
+		private bool _повторить_перестройку_дерева;
 
 		private FrameworkElement Рамка_группы_контрола(Класс_контрола control)
 		{
@@ -61,6 +73,10 @@
 			return t.Number == ((Selector)Вкладки_пульта).SelectedIndex;
 		}
 
+		/// <summary>
+		/// Ends one suspension of control-tree rebuilds when disposed. If that happens inside a
+		/// resumed rebuild, the tree is refreshed after that rebuild and not before Dispose returns.
+		/// </summary>
 		private sealed class Возобновление_дерева_контролов : IDisposable
 		{
 			private Пульт _пульт;
@@ -84,11 +100,49 @@
 				int приостановка_дерева_контролов = владелец._приостановка_дерева_контролов - 1;
 				владелец._приостановка_дерева_контролов = приостановка_дерева_контролов;
 				// The rebuild waits until the counter reaches zero or below and runs only if the
-				// tree was marked stale meanwhile; the flag is reset before rebuilding.
+				// tree was marked stale meanwhile; the window either starts it now or queues it
+				// behind a resumed rebuild that is still running.
 				if (приостановка_дерева_контролов <= 0 && пульт._дерево_контролов_устарело)
 				{
-					пульт._дерево_контролов_устарело = false;
-					пульт.Обновить_дерево_контролов();
+					пульт.Перестроить_устаревшее_дерево_контролов();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds a stale control tree after a suspension. An exception from the rebuild reaches
+		/// the caller, and the tree stays marked stale so that the next resume tries again.
+		/// </summary>
+		private void Перестроить_устаревшее_дерево_контролов()
+		{
+			if (_дерево_контролов_перестраивается)
+			{
+				// The stale flag stays set; the loop below makes another pass for it.
+				_повторить_перестройку_дерева = true;
+				return;
+			}
+
+			bool завершено = false;
+			_дерево_контролов_перестраивается = true;
+			try
+			{
+				do
+				{
+					// Both flags are reset before rebuilding, so a mark set during the pass is kept.
+					_повторить_перестройку_дерева = false;
+					_дерево_контролов_устарело = false;
+					Обновить_дерево_контролов();
+				}
+				// A suspension that is still open starts the rebuild itself when it ends.
+				while (_повторить_перестройку_дерева && _дерево_контролов_устарело && _приостановка_дерева_контролов <= 0);
+				завершено = true;
+			}
+			finally
+			{
+				_дерево_контролов_перестраивается = false;
+				if (!завершено)
+				{
+					_дерево_контролов_устарело = true;
 				}
 			}
 		}
